The UI test harness can only tap and start a press. A finger can go down and up at one spot, or go down on a row and stay there, but it can never move. A press left open by the row press also cannot be finished. This means we cannot test anything driven by a drag: swiping a row sideways, scrolling a list by dragging it, or sliding a page. We also cannot test what happens when a long press is lifted. The harness should be able to drag and swipe on the host and lift an open press, the way a user does.

Today the harness sends mouse events to the Fluid host through one private helper, Mouse. It takes a method name and a screen point, turns the point into host client coordinates with PointToScreen(Point.Empty), and invokes Control's protected handler of that name by reflection. It always passes a MouseEventArgs with the left button. Tap sends OnMouseDown and then OnMouseUp at the same point and pumps. PressRow sends only OnMouseDown, 5 px inside the row's left edge, and pumps. Its own comment says the press "stays open with no up following it". Nothing ever closes it, and nothing ever sends OnMouseMove, so the host never sees a finger travel.

The gap is concrete. The file's own Settle comment names "page slides" and row insert/delete animations. A touch UI like this reacts to movement between a down and an up, for example a sideways swipe on a row or a drag that scrolls the list. None of that can be driven at the moment. PressRow is also a dead end: a test can start a long press but cannot lift it or move it off the row to cancel it.

I want the harness to keep a press open as state, and to offer three basic gestures on it: start a press at a screen point, move it, and lift it. Drag and swipe then build on those three. The open press lives in a new instance field, a nullable Point named held, which holds the last point the finger was at. Press(x, y) sends OnMouseDown, stores the point and pumps. That is exactly what PressRow did inline, so PressRow becomes a call to Press at the same coordinates and behaves as before, apart from remembering the point.

MoveTo(x, y, steps) carries the open press to a target in even steps. It sends OnMouseMove at each intermediate point, updates held and pumps after every step. Pumping per step matters. Gesture code usually measures distance and often speed over time, and Pump's five rounds of DoEvents with 10 ms sleeps give each move its own slice of the message loop and some elapsed time. One big jump would look like a teleport rather than a swipe. The step points use integer interpolation, from + (to - from) * i / steps, so the last step (i == steps) lands exactly on the target whatever the rounding. Release() sends OnMouseUp at the point held now records, clears held and pumps.

On top of these, Drag(x1, y1, x2, y2, steps = 5) presses, moves and releases. SwipeRow(list, row, dx, x = 60) drags horizontally through the middle of a row. DragList(list, dy) drags vertically from the centre of the list's ScreenBounds. The row-middle arithmetic would then appear in TapRow, PressRow and SwipeRow. So I pull it into one private static helper that returns ScreenBounds.Y + row * ItemHeight + ItemHeight / 2, and keep the worked example from TapRow's comment there. TapRow's result does not change: the same x, the same y.

Here is an example. Suppose a list has ScreenBounds at (0, 50) and ItemHeight 40, and a test calls SwipeRow(list, 2, -100). The row middle is 50 + 80 + 20 = 150, the start is (60, 150) and the target is (-40, 150). With the default 5 steps, the moves go to x = 40, 20, 0, -20, -40 at y = 150, and the up comes at (-40, 150). Today the only thing that call's points could produce is Tap(60, 150), which is a down and an up at one spot. The host would read that as a click on the row, not a swipe.

A second example uses an uneven split. If the press is open at (60, 150) and MoveTo(70, 150, 3) runs, the steps are 60 + 10*1/3 = 63, 60 + 10*2/3 = 66, and 60 + 30/3 = 70. The truncation only affects the intermediate points and never the end point.

I considered other ways to do this. One is to give Mouse a button parameter and send moves with MouseButtons.None. But between a down and an up the button really is held, so leaving Mouse's left-button arguments as they are is the truthful choice, and Mouse's signature stays the same. Another is to keep the press point only inside Drag and not as a field. That would leave PressRow unable to continue, which is half the point. A third is to stay on the row in PressRow and fake a release by calling Tap. That would send a second down, which a real finger never does.

There are edge cases. MoveTo and Release throw InvalidOperationException when no press is open, so a test that forgets to press fails loudly instead of sending a stray up. MoveTo rejects steps below 1 with ArgumentOutOfRangeException, because zero steps would silently skip the move. Drag checks steps before it presses, so a bad count cannot leave a press hanging. Start builds a new form and so a new host, so it resets held to null: a point from the old host must not be lifted on the new one. Tap stays a plain down and up and does not touch held, so existing taps are unchanged.

Dispose is deliberately left alone. Releasing a forgotten press there could fire click or context handlers on a form that is about to close, which is a side effect a teardown should not have. The form is closed and disposed anyway.

Comments that the change would make false need mending. The file header says a tap is a down and up. I extend it to say a press can stay open, move in even steps and be lifted, which gives drags and swipes. The class summary now says the harness performs taps, drags and swipes on the host. PressRow's comment now says MoveTo and Release can carry the press on. Mouse's comment names OnMouseMove alongside the other two handlers, and explains that the left button in every event makes a move between a down and an up read as a drag.

Reflection lookup stays sound. Control declares exactly one OnMouseMove(MouseEventArgs), so GetMethod with NonPublic | Instance finds it without ambiguity. Invoking it on the host runs the host's override virtually, as it already does for the down and up handlers.

Callers keep working. The job tests use PressRow(list, row), TapRow, Tap on a control, Row and the dialog helpers, and all of these keep their signatures and effects. The start test's Start and Close behave as before, apart from the reset of held.

A test built on this should pin a few things down. SwipeRow on a products row should produce whatever the list does for a sideways drag, and a plain TapRow on the same row should still open it. PressRow followed by Release should lift the press where it began. PressRow, then MoveTo off the row, then Release should not act on the row. Calling Release with no press open should throw.

@@ -3,7 +3,8 @@
  * can be seeded with a shopping list file. The folder is written into the app's settings by
  * reflection before each MainForm is created, and the start test shows the form then loads from
  * and saves to that folder. A tap becomes screen coordinates, then a mouse down and up sent
- * straight to the current Fluid host, and the message loop is pumped so handlers run. A modal
+ * straight to the current Fluid host, and the message loop is pumped so handlers run. A press
+ * can also stay open, move in even steps and be lifted later, which gives drags and swipes. A modal
  * dialog blocks the test thread, so OnDialog arms a WinForms timer before the call that opens it,
  * and the timer answers the dialog from inside the dialog's own message loop. Dispose closes the
  * form, resets one setting and deletes the folder. The collection definition makes test classes
@@ -24,8 +25,9 @@
 namespace PocketShopping.Tests
 {
     /// <summary>
-    /// Starts the real MainForm on a temporary data folder and works it as a user does: taps on the
-    /// host, menu items, and the modal dialogs answered from a timer while they are open.
+    /// Starts the real MainForm on a temporary data folder and works it as a user does: taps, drags
+    /// and swipes on the host, menu items, and the modal dialogs answered from a timer while they
+    /// are open.
     /// </summary>
     public sealed class PocketShoppingApp : IDisposable
     {
@@ -53,6 +55,11 @@
         /// Dispose can check IsDisposed.
         /// </summary>
         public MainForm Form;
+        /// <summary>
+        /// Screen point of the press that is down and not yet lifted, or null when no press is
+        /// open. Press and PressRow set it, MoveTo follows it, and Release clears it.
+        /// </summary>
+        private Point? held;
 
         public PocketShoppingApp(bool seed = true)
         {
@@ -68,6 +75,9 @@
         {
             // This is set before the form is constructed, so the new form works on this folder.
             SetSetting("DataFolder", Folder);
+            // A press left open on an earlier form belongs to its host, so it is forgotten here
+            // rather than lifted on the new one.
+            held = null;
             Form = new MainForm();
             Form.Show();
             // The pump lets the load and layout messages from Show run before the test reads the
@@ -144,11 +154,16 @@
 
         public void TapRow(ListBoxBase list, int row, int x = 60)
         {
-            Rectangle r = list.ScreenBounds;
+            // x = ScreenBounds.X + 60 by default, and RowY gives the middle of the row.
+            Tap(list.ScreenBounds.X + x, RowY(list, row));
+        }
+
+        /// <summary>Screen y of the middle of a row on a list.</summary>
+        private static int RowY(ListBoxBase list, int row)
+        {
             // The row's top is row * ItemHeight below the list's top, plus half a row to hit its
-            // middle. For example, with ItemHeight 40 and row 2, y = r.Y + 80 + 20, and x = r.X +
-            // 60 by default.
-            Tap(r.X + x, r.Y + row * list.ItemHeight + list.ItemHeight / 2);
+            // middle. For example, with ItemHeight 40 and row 2, y = ScreenBounds.Y + 80 + 20.
+            return list.ScreenBounds.Y + row * list.ItemHeight + list.ItemHeight / 2;
         }
 
         public void Tap(FluidControl c)
@@ -169,11 +184,76 @@
         /// <summary>The press that starts a long press on a row; the context menu is not waited for.</summary>
         public void PressRow(ListBoxBase list, int row)
         {
+            // Only the down event is sent, 5 px inside the left edge, so the press stays open with
+            // no up following it; MoveTo and Release can carry it on later.
+            Press(list.ScreenBounds.X + 5, RowY(list, row));
+        }
+
+        /// <summary>Puts a finger down at a screen point and leaves it there.</summary>
+        public void Press(int x, int y)
+        {
+            Mouse("OnMouseDown", x, y);
+            held = new Point(x, y);
+            Pump();
+        }
+
+        /// <summary>Moves the open press to a screen point in the given number of even steps.</summary>
+        public void MoveTo(int x, int y, int steps = 1)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", "A move needs at least one step.");
+            if (held == null)
+                throw new InvalidOperationException("No press is open; call Press or PressRow first.");
+            Point from = held.Value;
+            for (int i = 1; i <= steps; i++)
+            {
+                // Each step lies i / steps of the way, so the last one lands exactly on the target.
+                // For example, from (60, 150) to (-40, 150) in 5 steps, x goes 40, 20, 0, -20, -40.
+                int sx = from.X + (x - from.X) * i / steps;
+                int sy = from.Y + (y - from.Y) * i / steps;
+                Mouse("OnMouseMove", sx, sy);
+                held = new Point(sx, sy);
+                // The pump after each step lets the host see the finger travel over time, not jump.
+                Pump();
+            }
+        }
+
+        /// <summary>Lifts the open press where it now is.</summary>
+        public void Release()
+        {
+            if (held == null)
+                throw new InvalidOperationException("No press is open; call Press or PressRow first.");
+            Point p = held.Value;
+            held = null;
+            Mouse("OnMouseUp", p.X, p.Y);
+            Pump();
+        }
+
+        /// <summary>A down at the start, moves in even steps, and an up at the end.</summary>
+        public void Drag(int x1, int y1, int x2, int y2, int steps = 5)
+        {
+            // The count is checked before the press, so a bad count leaves no press open.
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", "A drag needs at least one step.");
+            Press(x1, y1);
+            MoveTo(x2, y2, steps);
+            Release();
+        }
+
+        /// <summary>Swipes a row sideways by dx pixels (negative is to the left), through its middle.</summary>
+        public void SwipeRow(ListBoxBase list, int row, int dx, int x = 60)
+        {
+            int y = RowY(list, row);
+            Drag(list.ScreenBounds.X + x, y, list.ScreenBounds.X + x + dx, y);
+        }
+
+        /// <summary>Drags a list up or down by dy pixels from its centre (negative is upwards).</summary>
+        public void DragList(ListBoxBase list, int dy)
+        {
             Rectangle r = list.ScreenBounds;
-            // Only the down event is sent, 5 px inside the left edge, so the press stays open with
-            // no up following it.
-            Mouse("OnMouseDown", r.X + 5, r.Y + row * list.ItemHeight + list.ItemHeight / 2);
-            Pump();
+            int cx = r.X + r.Width / 2;
+            int cy = r.Y + r.Height / 2;
+            Drag(cx, cy, cx, cy + dy);
         }
 
         private static void Mouse(string name, int x, int y)
@@ -182,8 +262,9 @@
             // Screen coordinates are turned into host client coordinates. For example, with the
             // host's origin at screen (10, 30), a tap at (70, 90) reaches the host as (60, 60).
             Point origin = host.PointToScreen(Point.Empty);
-            // The protected OnMouseDown and OnMouseUp of Control are invoked by reflection, so the
-            // event reaches the host without any real input device.
+            // The protected OnMouseDown, OnMouseMove and OnMouseUp of Control are invoked by
+            // reflection, so the event reaches the host without any real input device. The left
+            // button is given for each, so a move between a down and an up reads as a drag.
             typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(host, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x - origin.X, y - origin.Y, 0) });
         }
